Shape groups ignore the list names "Shape" and "ConnectionShape": the caller's own list becomes the context and the group collects nothing, so plain shapes and connectors can go missing. Both names should use the group's own child list, setting aside the passed list as other child kinds do.

SetContextList decides which list becomes _contextList. For a name it recognises, such as "BaseShape", it makes sure _shapeGroupList exists and swaps listValue for it, so that whatever is appended to the context list lands in the group. For any other name the closing comment states the outcome plainly: the caller's list is kept and nothing is added to the group. "Shape" and "ConnectionShape" both fall into that last case. Those are ordinary child kinds, and a parser probably asks for a list under either name just as it does for the recognised ones, though which names it really sends still has to be checked.

Take a new group and a call with "Shape" and a fresh empty ArrayList. Today no branch matches, _contextList is the caller's ArrayList and _shapeGroupList stays null, so a shape appended afterwards never reaches the group. With the name recognised, _shapeGroupList is created and _contextList refers to that same object. If "BaseShape" comes first and "ConnectionShape" second, the second call finds the list already there and reuses it, so connectors follow the earlier children in the order they are read.

I give each name its own branch in the same create-then-assign form as its neighbours. Sending every unknown name to the group's list would be shorter, but it would also catch lists that have nothing to do with child shapes, and the comment about unlisted names describes a fallback worth keeping. A separate list for connectors would lose their position relative to the other children.

The visible difference is limited to these two names: the list passed in is no longer the context, and anything already in it is not copied across, which matches how "BaseShape" behaves. Tests should pin down that each name creates the list on a new group, that a following call with another recognised name keeps the same instance, and that an unlisted name still leaves the caller's list as the context.

@@ -129,6 +129,16 @@
 
                 listValue = _shapeGroupList;
             }
+            else if (listName.Equals("Shape"))
+            {
+                // Plain shapes share the group's list, so they keep their order among the children.
+                if (_shapeGroupList == null)
+                {
+                    _shapeGroupList = new ArrayList();
+                }
+
+                listValue = _shapeGroupList;
+            }
             else if (listName.Equals("BaseShape"))
             {
                 if (_shapeGroupList == null)
@@ -178,6 +188,17 @@
             }
             else if (listName.Equals("ShapeGroup"))
             {
+                if (_shapeGroupList == null)
+                {
+                    _shapeGroupList = new ArrayList();
+                }
+
+                listValue = _shapeGroupList;
+            }
+
+            else if (listName.Equals("ConnectionShape"))
+            {
+                // Connectors are children of the group like any other shape.
                 if (_shapeGroupList == null)
                 {
                     _shapeGroupList = new ArrayList();
